The spread action can only fire a volley as a single burst: every bullet of the fan appears in the same frame, so the only rhythm a designer can tune is the pause between volleys. We want a fan that can also be swept, its bullets leaving one after another at a configurable pace. The fan should keep its shape even if the target moves during the sweep. Successive volleys should optionally sweep back and forth instead of always starting from the same side. Boss actions already configured must behave exactly as they do now.

The present generateSpreadBulletsPattern is a plain method with a for loop over count. It takes a bullet from the pool, initialises it, computes its angle, places it and sets its heading, and nothing in that loop can wait. The coroutine calls it once per entry of PatternBulletsCount and then yields on WFS, which is built from ShootInterval. So the only time that passes is between volleys, and a fan always exists complete in the frame it is fired. A sweep cannot be had by configuration either: a run of one-bullet entries sends every shot at angle 0, because the angle depends only on i and count within one call.

What is needed is a pause between neighbouring bullets of one fan, and the only code that can pause is the coroutine. I therefore want the per-bullet loop to live there, with the helper reduced to spawning a single bullet from its index and the size of the fan. The angle formula stays as it is, so the geometry of a fan does not depend on the order or the moment at which its bullets leave.

The alternative the code suggests is to turn the pattern method into an iterator and yield on it from the outer coroutine. I prefer not to. A nested routine brings questions about when the outer one resumes after an inner one that never waits, and about what happens to the inner one when the outer is stopped. One flat loop has neither problem: stopping the action, which probably means stopping that single coroutine, ends a sweep between two bullets with nothing left running.

Aiming needs a decision. Today the direction is recomputed for each bullet from the two transforms, which is harmless while the whole loop runs within one frame. Spread over time, the same expression would follow a running target, and the fan would stretch or fold depending on which way the target goes. The spacing set by AngularSpread would no longer mean anything. So I read the direction once per volley, before its first bullet, and hand that vector to every bullet of the fan. The next volley reads it afresh, so the boss still re-aims between fans as it does now.

The boss position is a different matter, and I leave it live. Each bullet still takes parent.transform.position when it spawns, both for its spawn point and for the point it heads toward. If the boss walks during a sweep, bullets leave from where it is at that moment, with the heading the fan started with. Freezing the position as well would make bullets appear out of empty space behind a moving boss, which looks worse than a fan whose origin slides a little.

Sweeping back and forth comes down to which index a step maps to. For a reversed volley, step i spawns index count - 1 - i; otherwise it spawns i. I derive the direction from whether shotIndex is odd and keep nothing in a field. This is a configuration object, so a remembered direction would leak from one run of the action into the next, whereas the loop index makes every run start from the same side. The option only matters when bullets are staggered. With a whole fan in one frame it merely changes the order in which they are taken from the pool.

Take PatternBulletsCount as {5, 5}, AngularSpread 15 and ShootInterval 1. Under the present lines the angles -30, -15, 0, 15 and 30 all appear at time 0, and the same five appear again at about 1 second. With a pause of 0.1 between bullets and alternation on, the new lines fire -30 at 0, -15 at about 0.1 and so on up to 30 at about 0.4. ShootInterval then runs from that last bullet, so the second fan starts at about 1.4 with angle 30 and ends at -30.

With the pause left at its default of 0, the inner loop never yields and all five spawn in one frame. The direction read once equals the one formerly read per bullet, since neither transform is moved by this loop, so positions and headings are unchanged. Assets saved before the new fields exist take the initialisers, 0 and false, and so keep their present behaviour. I skip the yield entirely at 0, because even a zero-length wait would cost a frame per bullet.

A few edges follow from this. A missing target still gives a zero direction, so bullets spawn at the boss's x and z without a heading, only one by one if a sweep is configured. A target that disappears mid-sweep no longer affects the rest of that fan, because the direction is already held. A count of 1 never waits between bullets, and a count of 0 fires nothing and goes straight to the ShootInterval wait. WaitForSeconds resolves on frame boundaries, so a pause shorter than a frame gives about one bullet per frame.

A test should pin the default first: one volley of 3 at spread 15 produces three bullets at -15, 0 and 15 in the starting frame. Then, with a positive pause, it should check that only one bullet exists after the first frame, that moving the target mid-sweep leaves the remaining headings 15 degrees apart, and that the second volley runs in the opposite order only when alternation is on. The comment at the top also has to say that a fan may leave as a sweep and that its aim is fixed when it starts.

@@ -2,7 +2,9 @@
  * A boss action that fires one fan of bullets per entry of PatternBulletsCount, waiting
  * ShootInterval after each fan, then plays the optional sound and ends. Each fan is centred on the
  * boss-to-target line. Its bullets spawn BulletSpawnDistance from the boss at height 1 and head
- * toward a point one boss-to-target distance away.
+ * toward a point one boss-to-target distance away. A fan leaves in one frame, or bullet by bullet
+ * as a sweep when BulletInterval is above 0. The boss-to-target line is read once, as the fan
+ * starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,16 @@
 	public float BulletsSpeed = 6;
 	public float ShootInterval = 1;
 	public float AngularSpread = 15;
+	/// <summary>
+	/// Seconds between neighbouring bullets of one volley. At 0 the whole fan leaves at once.
+	/// ShootInterval starts after the last bullet of the fan.
+	/// </summary>
+	public float BulletInterval = 0;
+	/// <summary>
+	/// Makes every second volley sweep from the opposite end of the fan. Has no visible effect while
+	/// BulletInterval is 0.
+	/// </summary>
+	public bool AlternateSweepDirection = false;
 	public float BulletSpawnDistance = 4;
 	public float BulletDamage = 6;
 
@@ -28,30 +40,32 @@
 
 	float scaledBulletDamage;
 
-	private void generateSpreadBulletsPattern(GameObject parent, GameObject target, int count) {
+	private Vector3 getAimDirection(GameObject parent, GameObject target) {
 		// A null target gives a zero direction, so bullets spawn at the boss's x and z and have no
 		// heading.
 		if (target == null) {
 			target = parent;
 		}
 
-		for (int i = 0; i < count; i++) {
-			GameObject bullet = ListConfig<PoolSpecs, PoolIds>.getFromPool(ProjectileId);
-			bullet.GetComponent<BulletHandler>().init(BulletsSpeed, 0, scaledBulletDamage, DamageType.TYPE_DEFAULT, parent.gameObject, 0, WeaponIds.NOT_SET, false);
+		return target.transform.position - parent.transform.position;
+	}
 
-			// With count 3 and spread 15, the angles are -15, 0 and 15.
-			float angle = i * AngularSpread - (count - 1) * AngularSpread * 0.5f;
-			Vector3 currentTargetDirection = Quaternion.Euler(0, angle, 0) * (target.transform.position - parent.transform.position);
-			Vector3 currentTargetPosition = parent.transform.position + currentTargetDirection + Vector3.up * 1f;
-			Vector3 bulletPosition = parent.transform.position + currentTargetDirection.normalized * BulletSpawnDistance;
-			bulletPosition.y = 1f;
-			bullet.transform.position = bulletPosition;
+	private void spawnSpreadBullet(GameObject parent, Vector3 aimDirection, int index, int count) {
+		GameObject bullet = ListConfig<PoolSpecs, PoolIds>.getFromPool(ProjectileId);
+		bullet.GetComponent<BulletHandler>().init(BulletsSpeed, 0, scaledBulletDamage, DamageType.TYPE_DEFAULT, parent.gameObject, 0, WeaponIds.NOT_SET, false);
 
-			MovementHandler handler = bullet.GetComponent<MovementHandler>();
+		// With count 3 and spread 15, the angles are -15, 0 and 15.
+		float angle = index * AngularSpread - (count - 1) * AngularSpread * 0.5f;
+		Vector3 currentTargetDirection = Quaternion.Euler(0, angle, 0) * aimDirection;
+		Vector3 currentTargetPosition = parent.transform.position + currentTargetDirection + Vector3.up * 1f;
+		Vector3 bulletPosition = parent.transform.position + currentTargetDirection.normalized * BulletSpawnDistance;
+		bulletPosition.y = 1f;
+		bullet.transform.position = bulletPosition;
 
-			if (handler) {
-				handler.setTarget(currentTargetPosition);
-			}
+		MovementHandler handler = bullet.GetComponent<MovementHandler>();
+
+		if (handler) {
+			handler.setTarget(currentTargetPosition);
 		}
 	}
 
@@ -66,9 +80,23 @@
 
 	IEnumerator actionCoroutine(GameObject parent, GameObject target = null) {
 		WaitForSeconds WFS = new WaitForSeconds(ShootInterval);
+		WaitForSeconds bulletWFS = new WaitForSeconds(BulletInterval);
 
 		for (int shotIndex = 0; shotIndex < PatternBulletsCount.Length; shotIndex++) {
-			generateSpreadBulletsPattern(parent, target, PatternBulletsCount[shotIndex]);
+			int count = PatternBulletsCount[shotIndex];
+			bool reversed = AlternateSweepDirection && shotIndex % 2 == 1;
+			// Read once per volley, so a moving target does not bend a fan that is still being swept.
+			Vector3 aimDirection = getAimDirection(parent, target);
+
+			for (int i = 0; i < count; i++) {
+				// Even a zero wait would cost a frame, so an unswept fan does not yield at all.
+				if (i > 0 && BulletInterval > 0) {
+					yield return bulletWFS;
+				}
+
+				spawnSpreadBullet(parent, aimDirection, reversed ? count - 1 - i : i, count);
+			}
+
 			// The wait also follows the last volley, so the sound and the end come ShootInterval
 			// after the final fan.
 			yield return WFS;
